The tests that write data to disk and read it back each try only one set of values. The zip test extracts one fixed length of random bytes, and the preferences test saves one int, one float and one string, once. Problems with empty files, extreme numbers, whole-number floats, backslashes or letters outside ASCII would go unnoticed, as would a preferences file that goes bad when it is opened and saved again. Please have both tests cover such data, and have the preferences test cover a second save, while keeping every value they check today.

Both tests have the same weakness: their inputs are fixed in the test body. `TinyInflaterZipExtractsTheStoredEntriesOfAZip` allocates `new byte[70000]` and nothing else. `PreferencesFileRoundTripsValuesThroughItsJsonFile` sets 42, 0.25f and one string with quotes and a newline, then reads exactly those back. A stand-in could handle these values and still be wrong for the ones that usually cause trouble in a container format or a JSON reader.

For the zip, what matters is the length of the random entry. Today it is always 70000, which is past 65535, the largest value that fits in 16 bits. I want lengths on both sides of that limit, plus the smallest ones. So the test takes a `bigLength` and runs with 0, 1, 65535, 65536 and 70000. Keeping 70000 as a row means the present case still runs unchanged.

The zero length deserves its own row because a copy loop that assumes at least one read can go wrong there, or an empty entry might never produce a file. `NextBytes` accepts an empty array, so building the data needs no special case. The seed stays 1, so every length gets the same bytes on every run. The comment about the seed mentions 70000 and has to change, because that number is now only one of five.

For the preferences, I choose rows that each target a different way the JSON could lose something. The first row is the present data. The second has `int.MinValue`, the float 1f and a string with backslashes next to a tab. The third has `int.MaxValue`, the float -0.1f and letters outside ASCII. The fourth has -1, -0.5f, and a string that contains a literal backslash followed by u0041, then a carriage return, a newline and a slash.

The whole-number float is the row I care about most. Under the present lines `SetFloat("volume", 0.25f)` always has a fraction, so the text in the file probably does too, and the reader has every reason to return a floating-point number. With 1f the writer may well produce a plain 1, which the reader could return as an integer type. `GetFloat` has to cope with that, and a volume of 1 is an ordinary setting. The present test can never reach that situation, while the new row expects 1f back.

The string in the fourth row checks the escaping more closely than quotes do. The C# literal `"\\u0041"` is six characters, starting with a real backslash. If the writer failed to escape that backslash, the reader would see a Unicode escape and return the single letter A. Today's string has no backslash, so such a mistake would pass. With the new row the comparison with `playerName` fails, because the result is five characters shorter than what was saved.

A second gap is that the present test saves only once, from an instance whose values were all set directly. A game opens the file, changes something and saves again, so values that came from the JSON reader have to be written back. That concerns the hashtable and the list in particular, since their contents may have different types after reading. I therefore have `again` change the name and save, and a third instance, `last`, opens the result.

The replacement name is "B", which is shorter than the name in every row. That choice is deliberate: if saving wrote over the old file without truncating it, the end of the longer text would remain after the new JSON. Whether such a file fails to parse or yields wrong values depends on the reader, but either way there is a good chance the last check catches it. In the first row, for instance, the name goes from eight characters to one, and `last` has to return "B" together with 42 and 0.25f.

The same five values now have to be checked twice, after the first save and after the second. Repeating the assertions would invite the two copies to drift apart, so I put them in a private helper, `AssertPreferences`, which takes the instance and the expected coins, volume and name. The table's level of 3 and the list of "x" and true are the same in every row, so they stay fixed in the helper. `Convert.ToInt32` stays around the level for the reason its comment already gives.

I considered separate tests for each kind of data, but that would copy the temporary folder and cleanup code for the zip, and the unique file name and deletion for the preferences. An xUnit theory fits better, because each row runs the body again with its own folder or file name, and a failure report shows which row went wrong. A loop inside the present facts would stop at the first bad value and hide the others. `Theory` and `InlineData` come from the `Xunit` namespace that already supplies `Fact`, so no import is needed.

I keep the float comparisons exact instead of adding a tolerance. The present check on 0.25f is exact, and loosening it would weaken the test. For -0.1f, which has no exact binary form, an exact match is still the right demand: writing enough digits and parsing them gives the same float back. If the writer rounds too early, that is the loss this row is meant to expose.

The method names stay as they are, although the cases now appear with their arguments in the test list. The changes are confined to test code, so the game itself behaves as before. I have not established that the stand-ins handle every new row; that still has to be checked by running them. If the empty entry or the whole-number float fails, the fix belongs in the code under test, and the row should stay.

@@ -67,16 +67,23 @@
         }
     }
 
-    [Fact]
-    public void TinyInflaterZipExtractsTheStoredEntriesOfAZip()
+    // bigLength is the length of b.bin: an empty file, a single byte, the last length that fits in
+    // 16 bits, the first that does not, and one well past that.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public void TinyInflaterZipExtractsTheStoredEntriesOfAZip(int bigLength)
     {
         var dir = Path.Combine(Path.GetTempPath(), "thirdparty-zip-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
             var zipPath = Path.Combine(dir, "bundle.zip");
-            // Seed 1 makes the 70000 random bytes the same on every run.
-            var big = new byte[70000];
+            // Seed 1 makes the random bytes of each length the same on every run.
+            var big = new byte[bigLength];
             new System.Random(1).NextBytes(big);
             using (var zip = new Ionic.Zip.ZipFile())
             {
@@ -114,8 +121,17 @@
         }
     }
 
-    [Fact]
-    public void PreferencesFileRoundTripsValuesThroughItsJsonFile()
+    // Each row gives the coins, the volume and the player's name that are saved and read back.
+    [Theory]
+    // Quotes and a newline, which JSON has to escape.
+    [InlineData(42, 0.25f, "Ann \"A\"\n")]
+    // The smallest int, a float without a fraction, and backslashes next to a tab.
+    [InlineData(int.MinValue, 1f, "C:\\saves\\\t1")]
+    // The largest int, a float with no exact binary form, and letters outside ASCII.
+    [InlineData(int.MaxValue, -0.1f, "\u00e9t\u00e9 \u6771\u4eac")]
+    // Negative numbers, and a literal backslash sequence that must not come back as the letter A.
+    [InlineData(-1, -0.5f, "\\u0041 \r\n/")]
+    public void PreferencesFileRoundTripsValuesThroughItsJsonFile(int coins, float volume, string playerName)
     {
         // A unique name; the file is created in the secure document folder, which is where cleanup
         // deletes it.
@@ -124,10 +140,10 @@
         {
             var prefs = new PreferencesFile();
             prefs.OpenOrCreate(name);
-            prefs.SetInt("coins", 42);
-            prefs.SetFloat("volume", 0.25f);
-            // Quotes and a newline check that the JSON escaping round-trips.
-            prefs.SetString("name", "Ann \"A\"\n");
+            prefs.SetInt("coins", coins);
+            prefs.SetFloat("volume", volume);
+            // The names hold characters that check that the JSON escaping round-trips.
+            prefs.SetString("name", playerName);
             prefs.SetHashtable("table", new Hashtable { { "level", 3 } });
             // A bool in the list checks that non-string values come back with their type.
             prefs.SetArrayList("list", new ArrayList { "x", true });
@@ -136,16 +152,33 @@
             // A second instance opens the saved file, so the values below come from disk.
             var again = new PreferencesFile();
             again.OpenOrCreate(name);
-            Assert.Equal(42, again.GetInt("coins"));
-            Assert.Equal(0.25f, again.GetFloat("volume"));
-            Assert.Equal("Ann \"A\"\n", again.GetString("name"));
-            // Convert.ToInt32 accepts whatever numeric type the JSON reader returns for 3.
-            Assert.Equal(3, Convert.ToInt32(again.GetHashtable("table")["level"]));
-            Assert.Equal(new ArrayList { "x", true }, again.GetArrayList("list"));
+            AssertPreferences(again, coins, volume, playerName);
+
+            // Apart from the name, this save writes back values that were read from the file, not
+            // set on this instance. The new name is shorter than the name in every row, so the
+            // file has to shrink and must keep nothing of its old end.
+            again.SetString("name", "B");
+            again.Save();
+
+            // A third instance reads what the second save left on disk.
+            var last = new PreferencesFile();
+            last.OpenOrCreate(name);
+            AssertPreferences(last, coins, volume, "B");
         }
         finally
         {
             File.Delete(StoragePath.Instance.GetSecureDocumentPath(name));
         }
     }
+
+    // Checks every value the preferences test saves; the table and the list are the same in each row.
+    private static void AssertPreferences(PreferencesFile prefs, int coins, float volume, string playerName)
+    {
+        Assert.Equal(coins, prefs.GetInt("coins"));
+        Assert.Equal(volume, prefs.GetFloat("volume"));
+        Assert.Equal(playerName, prefs.GetString("name"));
+        // Convert.ToInt32 accepts whatever numeric type the JSON reader returns for 3.
+        Assert.Equal(3, Convert.ToInt32(prefs.GetHashtable("table")["level"]));
+        Assert.Equal(new ArrayList { "x", true }, prefs.GetArrayList("list"));
+    }
 }
